A repository subclass can override the single-entity Insert or Delete to add its own work, but several calls skip that override. InsertRange skips it in both forms, as does Delete by ID, and so does DeleteRange when it is given an array or an argument list. DeleteRange on any other sequence does honour it, so the same entities are treated differently depending on the collection type. All of these calls should run the subclass's Insert or Delete once per entity, in order. It is acceptable that range inserts then reach the context one entity at a time.

The repository offers virtual single-entity methods, which invites a subclass to override them, for instance to tidy a value before it is stored or to clean up related data when a row goes. That only works if the other entry points pass through them. Today they do so unevenly. Both InsertRange overloads hand the whole collection to Context.InsertRange, Delete(long) loads the row and calls Context.Delete itself, and the params form of DeleteRange calls Context.Delete for each item. None of these touches the repository's own Insert or Delete(EntityT).

The sequence form of DeleteRange already does the right thing, since it runs this.Delete for every element. Its comment even records that the params overload behaves differently. That split is the worst part, because overload resolution decides it silently: an EntityT[] binds to the params method and a List<EntityT> to the sequence method. Changing a local variable from a list to an array is enough to switch a subclass's delete logic off, with no compiler warning and no exception.

Take a subclass of the DtNota repository whose Insert trims Texto before calling the base method. InsertRange with two notes whose Texto is " a " and "b" currently runs that override zero times, and the context receives " a " with its spaces. Afterwards the override runs twice and the context gets "a" and then "b". For deletes, suppose the subclass overrides Delete(EntityT) and the notes have IDs 1, 2 and 3. Passed as a List they trigger the override three times today, passed as an array zero times, and Delete(2) also zero times. Afterwards the counts are three, three and one.

The cure is to send each of these paths through the virtual single-entity method. The alternative is to leave the base class alone and expect each subclass to override the range methods and the ID overload as well, but that means repeating the same hook in several places and missing one sooner or later. I also considered having the params overloads forward to the sequence overloads so that only one loop remains. I prefer not to: a subclass whose sequence override turns its input into an array and calls the params form would then recurse without end. Separate short loops avoid that.

InsertRange is the one with a real trade-off. Context.InsertRange may do something beyond a plain loop, such as wrapping the inserts in one transaction, and that still has to be checked in the context class. If it does, a caller who needs all-or-nothing inserts will have to open the transaction around the call. I accept this because the file's opening comment already promises that range methods loop over the single-item calls, and a batch call on the context cannot honour a per-entity override on the repository.

A few edges matter. The sequence form of InsertRange copies its input with ToList before the first insert, so a lazy source is read completely up front, and a null sequence raises ArgumentNullException there. An empty argument list inserts nothing. Delete(long) still passes on whatever FindByKey returns; if that is null for an unknown ID, a Delete override will now be handed that null, whereas so far only the context got it. An override of Delete(EntityT) that itself calls Delete(long) would now loop, which seems unlikely but is worth a search among subclasses.

For a plain GenericRepository, deletes end in the same Context.Delete calls with the same entities as before. The web controller inserts, updates and deletes one item at a time through the single-entity methods, so its behaviour does not move. The comments do have to follow, though: the class summary says every call goes straight to the context, and the DeleteRange comment describes the very difference that disappears.

A test should use a small subclass that counts calls to Insert and Delete(EntityT). It should pin one call per entity, in order, for both InsertRange forms and both DeleteRange forms, and exactly one call for Delete by ID. Running the delete case with the same entities once as an array and once as a list guards against the overloads drifting apart again.

@@ -1,6 +1,8 @@
 /*
  * Forwards inserts, updates, deletes and key lookups for one entity type to a single
- * GenericObjectContext given at construction. Range methods loop over the single-item calls, and
+ * GenericObjectContext given at construction. Range methods loop over the repository's own
+ * single-item calls, and Delete by ID ends in Delete by entity, so a subclass that overrides a
+ * single-item method has its override applied there too.
  * InsertOrUpdate picks insert or update from the entity's ID. EnsureExists and All both start from
  * the context's CreateQuery. EnsureExists turns a lambda predicate into the query's filter through
  * PredicateVisitor and inserts only when nothing matches.
@@ -15,8 +17,9 @@
 namespace QuabeLor.Core.Data
 {
 	/// <summary>
-	/// Repository over one context (SQL Server or MySQL); every call goes straight to the context
-	/// passed in.
+	/// Repository over one context (SQL Server or MySQL). The single-item methods go straight to the
+	/// context passed in; the range methods and Delete by ID reach it through those single-item
+	/// methods.
 	/// </summary>
 	public class GenericRepository<EntityT> where EntityT : class, IEntitySige, new()
 	{
@@ -40,21 +43,29 @@
 			Context.Insert(entity);
 		}
 
+		/// <summary>
+		/// Inserts the entities one at a time, in the order given, through the virtual Insert.
+		/// </summary>
 		public virtual void InsertRange(IEnumerable<EntityT> entities)
 		{
-			Context.InsertRange(entities);
+			// Not Context.InsertRange: the context knows nothing of a subclass override of Insert.
+			entities.ToList().ForEach(this.Insert);
 		}
 
+		/// <summary>
+		/// Inserts an array or argument list just as the sequence overload does.
+		/// </summary>
 		public virtual void InsertRange(params EntityT[] entities)
 		{
-			Context.InsertRange(entities);
+			entities.ToList().ForEach(this.Insert);
 		}
 
 		public virtual void Delete(long id)
 		{
-			// The context's Delete takes an entity, so the row is loaded by key first.
+			// Deleting takes an entity, so the row is loaded by key first. It then goes through the
+			// virtual Delete(EntityT), so a subclass override applies here as well.
 			EntityT entityToDelete = Context.FindByKey<EntityT>(id);
-			Context.Delete(entityToDelete);
+			this.Delete(entityToDelete);
 		}
 
 		public virtual void Delete(EntityT entityToDelete)
@@ -62,16 +73,22 @@
 			Context.Delete(entityToDelete);
 		}
 
+		/// <summary>
+		/// Deletes an array or argument list just as the sequence overload does.
+		/// </summary>
 		public virtual void DeleteRange(params EntityT[] entities)
 		{
 			foreach (var item in entities)
-				Context.Delete(item);
+				this.Delete(item);
 		}
 
+		/// <summary>
+		/// Deletes the entities one at a time, in the order given, through the virtual Delete.
+		/// </summary>
 		public virtual void DeleteRange(IEnumerable<EntityT> entities)
 		{
-			// Goes through the virtual Delete(EntityT), so a subclass override applies here,
-			// whereas the params overload above calls Context.Delete directly.
+			// Both overloads go through the virtual Delete(EntityT), so a subclass override
+			// applies whether the caller holds an array or any other sequence.
 			entities.ToList().ForEach(this.Delete);
 		}
 
